The connector's UseSsl property can be set at any time, but only the value given to the constructor ever reaches the proxy. Turning SSL on or off afterwards changes what the property reports while every call still goes to the original address. Callers that upgrade to HTTPS after startup, or fall back to HTTP, get no effect and no warning. Changing UseSsl should re-point the existing connector at the matching address using the same URL rules as construction. Callers should also be able to read the address currently in use, so they can confirm the switch.

Right now the connector builds its SOAP proxy once, in the constructor. It stores the useSSL argument in _useSsl and then calls GetAuthenticationService, which reads UseSsl to pick the scheme and the 8080-to-8443 port swap. The UseSsl property has a plain setter that only writes _useSsl. The field's own comment says so directly: the flag is read only while the proxy is built, so setting UseSsl after construction leaves the proxy URL unchanged. The property is public and writable, but writing it has no effect beyond what the getter returns afterwards.

That mismatch is the gap. A caller that sets UseSsl to true later, for example after a settings change, will see UseSsl report true while GetChallenge, Authenticate and IsAuthenticated still send their requests over plain http to the original port. Nothing throws and nothing is logged, so the caller has no way to notice. The same applies in the other direction when falling back from https to http.

The feature I want is simple: setting UseSsl re-points the existing proxy at the URL it would have been given at construction with the new flag. I also want callers to be able to read back the address in use through a read-only ServiceUrl property, so a caller or a test can check the effect without reaching into the proxy.

One option the code suggests is to recreate the whole proxy in the setter by calling GetAuthenticationService again. That doesn't fit. _authService is readonly, and more importantly the proxy holds state that outlives a scheme change: the AuthenticationHeaderValue that IsAuthenticated installs and Authenticate reads back the token from. Replacing the proxy would quietly drop that header. Only the Url needs to change, so I will split the URL construction out of GetAuthenticationService into a private BuildServiceUrl(bool useSsl) that returns the string. GetAuthenticationService then creates the proxy, sets its cookie container, and assigns BuildServiceUrl(UseSsl) as before. The UseSsl setter writes _useSsl and then assigns _authService.Url = BuildServiceUrl(_useSsl).

A second option is to rewrite the proxy's current Url string, swapping http and https and 8080 and 8443. That is wrong for round trips. The existing rules already lose information: a base URL on 8080 becomes 8443 under SSL, so turning SSL off from the current URL would leave 8443. BuildServiceUrl therefore always starts from this._webserviceUrl + this._servicePath, the same base fields GetAuthenticationService uses today. Those base fields probably never change after construction, so going back and forth gives stable results.

Here is a concrete example. Take a base URL of http on some host with explicit port 8080 and service path /auth, and construct with useSSL false. Today and after the change, the proxy starts at http://host:8080/auth. If the caller then sets UseSsl to true, the present code keeps sending to http://host:8080/auth while UseSsl returns true. With the new setter, ServiceUrl becomes https://host:8443/auth. Setting UseSsl back to false returns it to http://host:8080/auth, and a string rewrite would not manage that.

A second example is a base URL of https on the default port 443, constructed with useSSL false. Since uri.IsDefaultPort is true, no port is appended, and the proxy gets http://host/auth at construction, as it does today. Setting UseSsl to true now produces https://host/auth. The 8080 special case doesn't apply, and the path and query come from uri.PathAndQuery as before, so any fragment or user info is still dropped.

The URL rules themselves don't change. The scheme still comes from the flag alone. The port swap still happens only when the port is explicitly 8080 and SSL is on. Every other non-default port is still copied unchanged. The only differences inside the builder are reading the useSsl parameter instead of the UseSsl property and returning the string instead of assigning it to a proxy. Construction therefore gives exactly the same Url as today for every input, and the lines that build the connector with false and then call GetChallenge and Authenticate behave as before.

I am leaving the constructor alone. It still sets _useSsl directly, before GetAuthenticationService runs, and does not go through the setter. That matters because the setter dereferences _authService, which is not assigned at that point. The existing comment about the ordering stays true. The setter is only reachable after construction, when _authService is always set, so I don't need a null check there.

Next, errors and other state. new Uri inside BuildServiceUrl can throw on a malformed base URL. But the same parse already ran successfully at construction, so as long as the base fields stay as they were, the setter won't throw. The setter leaves _token, the authentication header and the cookie container alone. Token still reports the last token from Authenticate, and IsAuthenticated's header still goes out on later calls. Cookies from SessionManager.CookieContainer are matched by host and path. A cookie flagged Secure won't be sent over plain http, so after switching SSL off the server may probably see no session cookie and want a fresh authentication. That follows from cookie rules, not from this connector, and the connector already reports that case through IsAuthenticated returning false.

On concurrency: the proxy reads Url when a call starts, so a call already in flight finishes against the old address and the next call uses the new one. The connector is not written for concurrent use anyway, and I am adding no locking.

I will assign Url on every set, even when the value doesn't change. Rebuilding gives the same string, so an equality shortcut would add a branch without changing behaviour.

The comments have to follow the code. The file header says the URL is rebuilt at construction; it will now say the URL is built at construction and built again whenever UseSsl changes, and mention ServiceUrl. The _useSsl field comment currently states exactly what this change removes, so it will instead say that later changes go through UseSsl and re-point the proxy. The summary about the AuthenticationConnector URL rules moves to BuildServiceUrl and gains a line saying it always starts from the base parts. The scheme comment will refer to the useSsl parameter.

For tests, I want a connector built with false on an 8080 base where ServiceUrl starts with http and keeps 8080. After setting UseSsl to true, ServiceUrl should use https and 8443. After setting it back to false, ServiceUrl should equal the original string exactly. A second case should check that Token and a successful IsAuthenticated call survive a UseSsl toggle, and that setting UseSsl to its current value leaves ServiceUrl the same.

@@ -1,6 +1,7 @@
 /*
- * Talks to the authentication service through one SOAP proxy whose URL is rebuilt at construction
- * from the base URL, service path and SSL flag. GetChallenge and Authenticate return status
+ * Talks to the authentication service through one SOAP proxy whose URL is built at construction
+ * from the base URL, service path and SSL flag, and built again from the same parts whenever
+ * UseSsl changes; ServiceUrl reports the address in use. GetChallenge and Authenticate return status
  * objects instead of throwing WebException. Authenticate keeps the token the service returns in
  * its header and exposes it through Token, and IsAuthenticated checks a given client id and token.
  * The proxy stores its cookies in SessionManager.CookieContainer, and exceptions other than
@@ -22,8 +23,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Authentication2Connector));
         private readonly AuthenticationService_v1_0 _authService;
         /// <summary>
-        /// Read only while the proxy is built, so setting UseSsl after construction leaves the
-        /// proxy URL unchanged.
+        /// Set directly only by the constructor; later changes go through UseSsl, whose setter
+        /// points the existing proxy at the matching URL.
         /// </summary>
         private bool _useSsl;
         /// <summary>
@@ -35,7 +36,23 @@
         public bool UseSsl
         {
             get { return _useSsl; }
-            set { _useSsl = value; }
+            set
+            {
+                _useSsl = value;
+                // Only the URL changes: the proxy, its cookies, its authentication header and
+                // Token are kept. The URL is built from the base URL and service path rather than
+                // from the current one, so switching SSL off after an 8080 to 8443 swap goes back
+                // to 8080.
+                _authService.Url = BuildServiceUrl(_useSsl);
+            }
+        }
+
+        /// <summary>
+        /// The address the proxy sends its calls to, following the current UseSsl value.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return _authService.Url; }
         }
 
         public Authentication2Connector(string webserviceUrl, string servicePath, bool useSSL)
@@ -136,19 +153,29 @@
         #endregion
 
         /// <summary>
-        /// Same URL rules as AuthenticationConnector, where an explicit 8080 port becomes 8443 when
-        /// SSL is on.
+        /// Creates the proxy pointed at the URL for the current UseSsl value.
         /// </summary>
         private AuthenticationService_v1_0 GetAuthenticationService()
         {
             var authService = new AuthenticationService_v1_0();
             authService.CookieContainer = SessionManager.CookieContainer;
+            authService.Url = BuildServiceUrl(UseSsl);
+            return authService;
+        }
+
+        /// <summary>
+        /// Same URL rules as AuthenticationConnector, where an explicit 8080 port becomes 8443 when
+        /// SSL is on. Always starts from the base URL and service path, never from the proxy's
+        /// current URL, so switching SSL back and forth gives the same results.
+        /// </summary>
+        private string BuildServiceUrl(bool useSsl)
+        {
             var wsUrl = this._webserviceUrl + this._servicePath;
             var uri = new Uri(wsUrl);
             var url = "";
-            // The scheme comes from UseSsl alone; an https base URL with SSL off is rewritten to
+            // The scheme comes from useSsl alone; an https base URL with SSL off is rewritten to
             // http.
-            if (UseSsl)
+            if (useSsl)
             {
                 url = "https://";
             }
@@ -159,7 +186,7 @@
             url += uri.Host;
             if (!uri.IsDefaultPort)
             {
-                if (uri.Port == 8080 && UseSsl)
+                if (uri.Port == 8080 && useSsl)
                 {
                     url += ":8443";
                 }
@@ -171,8 +198,7 @@
             // PathAndQuery keeps the query string but drops any fragment and user info.
             url += uri.PathAndQuery;
 
-            authService.Url = url;
-            return authService;
+            return url;
         }
     }
 }
